The downlink allocation controls do not agree on whether the selected allocation exists. Delete can look available when no valid allocation is selected, so pressing it does nothing, and it can also target an allocation number above the selected user's count. The per-allocation fields stay editable when that user has no such allocation. Add looks available for a user index it silently refuses. Delete and the per-allocation fields should be usable only when the selected allocation really exists, and Add only when pressing it can take effect. Their state should follow changes to the selection and the count.

The downlink controls work on a pair held by `pdschAllocProvider`: `Primary` is the user and `Secondary` the allocation, both zero-based, since the delete action adds one to each before calling `DLDeleteAllocation`. Next to that pair sits `dlAllocCount`, the number of allocations the selected user has. A control that acts on the selected allocation needs both facts, and at present each control looks at only part of them.

Delete is the clearest case. Its modifier locks the button when auto-detection is on or when `dlAllocCount.Value < 1`, and its action tests something else: provider validity, `Primary < 50` and `Secondary < 250`. With an invalid provider, a count of 3 and auto-detection off, the button is available and pressing it does nothing. The modifier does not list the provider among its dependencies either, so a change in the selection alone gives it no reason to re-evaluate.

The opposite mismatch is worse. Take a valid provider with `Primary` 2 and `Secondary` 4, a count of 3 and auto-detection off. The modifier computes 3 < 1, which is false, so the button is available. The action finds 2 below 50 and 4 below 250 and calls `DLDeleteAllocation(3, 5)`, asking for the fifth allocation of a user who has three. I don't know what the mapping does with that, and the view should not depend on it.

The per-allocation fields get their state from `CreatePdschHasAllocEanbleCoupleValueModifier`, whose three branches check the provider and `_dlUserCount` but never the allocation count. With a valid provider, `Secondary` 0, one downlink user and a count of 0, an RB start field computes not-invalid and 1 < 1, both false, and stays editable. Delete is locked in that same state, so two controls describing the same allocation contradict each other. Provider validity may already rule out some of these cases, but nothing in the modifier relies on that, and Delete's own count test suggests it is not taken for granted.

The cause is that no single place says what "the selected allocation exists" means. I add a small helper, `CreateSelectedPdschAllocCheck`, which returns a check: the provider is valid, `Primary` is below 50, `Secondary` is below 250, and `Secondary` is below the count. The limits 50 and 250 come straight from the delete action. Validity is tested first, so `Data` is never read from an invalid provider. The strict comparison is right because `Secondary` is zero-based: with a count of 3, indexes 0, 1 and 2 exist and 3 does not. A count of 0 rejects index 0 too, which covers Delete's old `< 1` test.

With that check, the Primary 2, Secondary 4, count 3 example gives 4 < 3, false, so Delete is locked and its action makes no call even if something invokes it directly. With `Secondary` 2 the check is true, the button is available, and the action still calls `DLDeleteAllocation(3, 3)`. The RB start example gives 0 < 0, false, and the field becomes read-only. Direction, user count, coupling and enable flags keep their present part in the field rule, and the Qam256 filtering is left alone.

Simply adding `dlAllocCount.Value < 1` to the three branches would be smaller, but it would miss an index above a non-zero count and leave Delete's button and action with separate rules. I also considered folding the three branches into one. Each passes a different set of values after its lambda, though, and I would have to rely on how `ValueModifier` treats null dependencies for the optional flags. Keeping the branches and replacing only the validity term is safer.

The dependencies matter as much as the condition. Each branch now reads the count, so each must list it; otherwise a field could stay locked after an allocation is added under an unchanged selection. The modifier builder fetches the count from `Values` by its name, which keeps its signature as it is. That requires the count to be registered before any per-allocation field is built. I expect the downlink method does this, since the controls all key off that value, but the order has to be checked for any other user of the builder.

Add has a smaller form of the same fault. Its action ignores a user index of 50 or more, while its modifier checks only validity, auto-detection and the limit of 250. With index 50, a valid provider, auto-detection off and a count of 0, the button is available and does nothing. Adding the index limit to the modifier locks it there, and index 49 behaves as before. The index is read only after the validity test has passed.

Tests should pin the boundaries: `Secondary` equal to the count locks Delete and the fields, one less leaves them available, and an invalid provider locks both whatever the count. They should also raise the count from 0 to 1 with the selection fixed and expect the fields to unlock, then move the selection past the count and expect Delete to lock. For Add, user indexes 49 and 50 are the pair to cover. The comments that describe the lock as provider validity plus user count need to mention the selected allocation too.

@@ -4,7 +4,8 @@
  * count and index, add and delete actions that call the user mapping with one-based numbers, and
  * per-allocation fields keyed by the PDSCH allocation provider. Each per-allocation field takes
  * its visibility and read-only state from CreatePdschHasAllocEanbleCoupleValueModifier, which
- * combines link direction, provider validity, the downlink user count and optional coupled and
+ * combines link direction, whether the selected allocation exists, the downlink user count and
+ * optional coupled and
  * enabled flags. The shared fields _direction, _dlUserCount, _rbAutoDetectEnabled and _homEnabled
  * drive these rules. The downlink method looks up several Boolean values in Values, so those must
  * be added before it runs.
@@ -27,8 +28,22 @@
         #region Common
 
         /// <summary>
+        /// Returns a check that is true only while the allocation provider points at an allocation
+        /// that exists. Secondary is zero-based, so it has to stay below the allocation count.
+        /// </summary>
+        Func<bool> CreateSelectedPdschAllocCheck(NumericParamValue allocCount)
+        {
+            var pdschAllocProvider = Measurement.GetInterface<ILteAdvUserDataProviders>().PdschAllocProvider;
+            return () => pdschAllocProvider.IsValid
+                && pdschAllocProvider.Data.Primary < 50
+                && pdschAllocProvider.Data.Secondary < 250
+                && pdschAllocProvider.Data.Secondary < (int)allocCount.Value;
+        }
+
+        /// <summary>
         /// Returns a modifier that shows a PDSCH allocation field only for downlink and locks it
-        /// when the allocation provider is invalid or no downlink users exist. Passing coupled also
+        /// when the selected allocation does not exist or no downlink users exist. The allocation
+        /// count must be in Values before this is called. Passing coupled also
         /// locks it while coupled is true, and passing enabled also locks it while enabled is
         /// false. Only three argument combinations are handled: none, coupled alone, or both;
         /// enabled without coupled returns null.
@@ -36,7 +51,9 @@
         ValueModifier<ParamValue> CreatePdschHasAllocEanbleCoupleValueModifier(BooleanParamValue coupled = null, BooleanParamValue enabled = null)
         {
             var pdschAllocProvider = Measurement.GetInterface<ILteAdvUserDataProviders>().PdschAllocProvider;
-            // No flags given: lock only on provider validity and user count. Each branch lists
+            var dlAllocCount = (NumericParamValue)Values["DemodLTE_DL_U_Count_Array"];
+            var hasSelectedAlloc = CreateSelectedPdschAllocCheck(dlAllocCount);
+            // No flags given: lock only on the selected allocation and user count. Each branch lists
             // after the lambda exactly the values that branch reads.
             if (enabled == null && coupled == null)
                 return new ValueModifier<ParamValue>(pv =>
@@ -44,7 +61,7 @@
                     pv.IsVisible = (LteLinkType)_direction.Value == LteLinkType.Downlink;
                     // For example, with a valid provider and _dlUserCount at 0, the field is still
                     // read-only because 0 < 1.
-                    pv.IsReadOnly = !pdschAllocProvider.IsValid || _dlUserCount.Value < 1;
+                    pv.IsReadOnly = !hasSelectedAlloc() || _dlUserCount.Value < 1;
                     // The exact type comparison means only a plain EnumParamValue has its Qam256
                     // entry filtered, and a derived type is left untouched; Qam256 is shown only
                     // when _homEnabled exists and is true.
@@ -52,31 +69,31 @@
                     {
                         ((EnumParamValue)pv).GetMemberInfo(LteModFmt.Qam256).IsVisible = _homEnabled != null && (_homEnabled.Value);
                     }
-                }, _direction, pdschAllocProvider, _dlUserCount, _homEnabled);
+                }, _direction, pdschAllocProvider, dlAllocCount, _dlUserCount, _homEnabled);
             // Coupled flag only: a true coupled value makes the field read-only even when
             // everything else allows editing.
             if (enabled == null && coupled != null)
                 return new ValueModifier<ParamValue>(pv =>
                 {
                     pv.IsVisible = (LteLinkType)_direction.Value == LteLinkType.Downlink;
-                    pv.IsReadOnly = !pdschAllocProvider.IsValid || coupled.Value || _dlUserCount.Value < 1;
+                    pv.IsReadOnly = !hasSelectedAlloc() || coupled.Value || _dlUserCount.Value < 1;
                     if (pv.GetType() == typeof(EnumParamValue))
                     {
                         ((EnumParamValue)pv).GetMemberInfo(LteModFmt.Qam256).IsVisible = _homEnabled != null && (_homEnabled.Value);
                     }
-                }, _direction, pdschAllocProvider, coupled, _dlUserCount, _homEnabled);
-            // Both flags: with coupled false, enabled false and a valid provider, the field is
+                }, _direction, pdschAllocProvider, dlAllocCount, coupled, _dlUserCount, _homEnabled);
+            // Both flags: with coupled false, enabled false and an existing allocation, the field is
             // still read-only because !enabled.Value is true.
             if (enabled != null && coupled != null)
                 return new ValueModifier<ParamValue>(pv =>
                 {
                     pv.IsVisible = (LteLinkType)_direction.Value == LteLinkType.Downlink;
-                    pv.IsReadOnly = !pdschAllocProvider.IsValid || !enabled.Value || coupled.Value || _dlUserCount.Value < 1;
+                    pv.IsReadOnly = !hasSelectedAlloc() || !enabled.Value || coupled.Value || _dlUserCount.Value < 1;
                     if (pv.GetType() == typeof(EnumParamValue))
                     {
                         ((EnumParamValue)pv).GetMemberInfo(LteModFmt.Qam256).IsVisible = _homEnabled != null && (_homEnabled.Value);
                     }
-                }, _direction, pdschAllocProvider, enabled, coupled, _dlUserCount, _homEnabled);
+                }, _direction, pdschAllocProvider, dlAllocCount, enabled, coupled, _dlUserCount, _homEnabled);
             // Reached only when enabled is given without coupled.
             return null;
         }
@@ -121,21 +138,27 @@
             addAllocation.Modifier = AddDownlinkVisible(new ValueModifier<ActionValue>(pv =>
                                                                 {
                                                                     // Adding is blocked while uplink RB auto-detection
-                                                                    // is on, when no user is selected, or once the
+                                                                    // is on, when no user is selected, when the user
+                                                                    // index is one the action ignores, or once the
                                                                     // selected user already has 250 or more allocations.
-                                                                    pv.IsReadOnly = _rbAutoDetectEnabled.Value || !_dlUserIndexProvider.IsValid || (int)dlAllocCount.Value >= 250;
+                                                                    pv.IsReadOnly = _rbAutoDetectEnabled.Value || !_dlUserIndexProvider.IsValid
+                                                                        || _dlUserIndexProvider.Data >= 50 || (int)dlAllocCount.Value >= 250;
                                                                 }, _dlUserIndexProvider, dlAllocCount, _rbAutoDetectEnabled));
 
             AddValue(addAllocation);
 
+            // Shared by the delete action and its modifier, so the button is available exactly when
+            // there is an allocation to delete and auto-detection is off.
+            var hasSelectedAlloc = CreateSelectedPdschAllocCheck(dlAllocCount);
             var deleteAllocation = new ActionValue("DeleteAllocationDL");
             deleteAllocation.LabelFunc = SoftpanelResources.Methods.DeleteAllocation;
             deleteAllocation.Action = () =>
             {
                 // Deletes the allocation named by the provider's current pair: Primary is the user
-                // (below 50) and Secondary the allocation (below 250), both converted to
-                // one-based. For example, Primary 2 and Secondary 0 delete allocation 1 of user 3.
-                if (pdschAllocProvider.IsValid && pdschAllocProvider.Data.Primary < 50 && pdschAllocProvider.Data.Secondary < 250)
+                // and Secondary the allocation, both converted to one-based. For example, Primary 2
+                // and Secondary 0 delete allocation 1 of user 3. Nothing happens when the pair
+                // names no existing allocation.
+                if (hasSelectedAlloc())
                 {
                     mappingGetter.GetUserMapping().DLDeleteAllocation(pdschAllocProvider.Data.Primary + 1,
                         pdschAllocProvider.Data.Secondary + 1);
@@ -143,15 +166,15 @@
             };
             deleteAllocation.Modifier = AddDownlinkVisible(new ValueModifier<ActionValue>(pv =>
             {
-                // Deleting is blocked while auto-detection is on or when the selected user has no
-                // allocations.
-                pv.IsReadOnly = _rbAutoDetectEnabled.Value || dlAllocCount.Value < 1;
-            }, dlAllocCount, _rbAutoDetectEnabled));
+                // Deleting is blocked while auto-detection is on or when the selected allocation
+                // does not exist, which includes a user with no allocations.
+                pv.IsReadOnly = _rbAutoDetectEnabled.Value || !hasSelectedAlloc();
+            }, pdschAllocProvider, dlAllocCount, _rbAutoDetectEnabled));
 
             AddValue(deleteAllocation);
 
             // RB start and end are limited to 0–99 and use the modifier with no coupling or enable
-            // flag, so only direction, provider validity and user count decide their state.
+            // flag, so only direction, the selected allocation and user count decide their state.
             var dlAllocRbstart = new NumericParamValue(_activeCcProvider, "DemodLTE_DL_U_Alloc_RbStart_Array", pdschAllocProvider, new IntParameter() { MinValue = 0, MaxValue = 99, DefaultValue = 0 });
             dlAllocRbstart.LabelFunc = SoftpanelResources.Methods.DlAllocRbStart;
             dlAllocRbstart.Modifier = CreatePdschHasAllocEanbleCoupleValueModifier();
